UMLModel keeps the classes registered with it, but most of its query members ignore them. getClasses, convertToIUMLObjects, findWithID, findClassByQualifiedName and getChild always answer null, getChildCount reports 0, and getIndexOfChild gives 0 for any object. Code that holds the model cannot list its classes or show them as a tree. These members should answer from the registered classes, in the order they were added, without ever registering a new one. Unknown IDs, names and out-of-range positions should still give null, unknown IDs should be left out of a conversion, and getIndexOfChild should return -1 for an object that is not a child.

The model holds real content that its query members do not admit to. The class list inside it pairs names with UMLClass objects, yet getClasses returns a literal null, getChildCount a literal 0, and findWithID and findClassByQualifiedName null for every argument. The header comment says as much when it lumps most interface members together as answering with null, false, true or 0. So the data is there and the gap is only in the members that should read it.

FunctionsData constructs the model with itself as the argument and then uses findClassByName and addClass with return types and type names. That fills the model one name at a time, and reading it back today also takes one name at a time. Anything that wants the whole set, or wants to walk the model as a parent with children, gets nothing useful.

Two inputs make this concrete. Suppose "Order" and then "Invoice" are registered. Today getClasses gives null, getChildCount gives 0, getChild(1) gives null and findWithID("Invoice") gives null. getIndexOfChild gives 0 for the Order object, which happens to look right, and also 0 for the Invoice object and for any unrelated object, which is wrong. With the new behaviour getClasses holds Order then Invoice, getChildCount is 2, getChild(1) and findWithID("Invoice") both give the Invoice object, and getIndexOfChild gives 0, 1 and -1 for the three objects.

The second input is a conversion. For the array "Invoice", "Missing", "Order", convertToIUMLObjects returns null today. Afterwards it returns two objects, Invoice and then Order, following the order of the array rather than the order of registration. "Missing" is simply absent, and getChildCount is still 2 after the call.

That last point decides which lookup to build on. findClassWithID looks tempting because it already turns an ID into a class, but it adds a new class when the lookup misses. If the conversion went through it, asking about "Missing" would quietly register a class of that name. So findWithID becomes the lookup that only reads, going straight to clsList.getClass, and the conversion goes through findWithID. I also leave a remark at findClassWithID saying which of the two registers, because the names alone do not tell them apart.

Treating the ID as a class name is not a new convention. findClassWithID already passes theID to getClass as a name, so findWithID agrees with it on every class that exists. The result needs a cast to IUMLObject, because getClass is typed as IUMLClass. A class in this interface family is probably an IUMLObject too, but I should confirm that against the library. I prefer a plain cast to a quiet conversion with as, since a wrong assumption should fail visibly and not look like a missing ID.

Operations are the awkward part of findWithID. An operation has a unique ID as well, and findOperationWithID is the member for that. Falling back to it from findWithID would make the result for an unknown ID depend on what FunctionsData does on a miss, which I would have to check first. I therefore limit findWithID to classes and say so in a comment. An operation ID keeps yielding null there, as it does today, and a conversion leaves it out.

For findClassByQualifiedName the question is what a qualified name means in a model without packages. addPackage-style structure does not exist here, so the only sensible reading is that the registered name is already the full name. I match it exactly and do not try the part after the last dot, because that would let two differently qualified names resolve to the same class. The attribute above the method allows NameNotFoundException on a miss, but the member returns null today and I keep that, so existing callers meet no new exception.

getClasses could hand out the internal list directly, which would be the shortest answer. I do not want that. A caller could add to or clear the class list without touching the name list, and the two are parallel, so every later lookup by name could return the wrong class. It would also be fragile for a loop that calls findClassWithID on an unknown name, since the list would grow under the iterator. A fresh ArrayList copied from the class list avoids both problems. An unmodifiable wrapper would stop the first but not the second.

The cost of a copy is small and falls only on callers of getClasses. The child members do not use it, because a tree typically asks for the count and then for each position, and copying for each of those would be wasteful. They read the list through a position lookup in ClassList. The lookup checks the range itself and answers null outside it, so getChild(-1) and getChild(2) in the two-class example still give null as they do now, where a bare get on the list would throw.

Besides getChildCount, getIndexOfChild is the one place where an existing non-null answer has to change. Zero for an unknown object was harmless while the model claimed no children, but once position 0 is a real class it becomes a false statement. Returning -1 matches what indexOf on the list already gives, and it keeps the three members consistent: for any position below getChildCount, getIndexOfChild(getChild(i)) is i, provided UMLClass compares by identity, which it probably does.

Null arguments need a brief decision in convertToIUMLObjects only. A null array returns null today and would throw once the loop reads its length, so it keeps returning null explicitly. A null entry needs nothing special: no class should be registered under a null name, so the lookup misses and the entry is left out. An empty array now gives an empty collection, as does getClasses on an empty model, which is easier on callers than null.

The comments have to follow. The header must say that these members read the class list and that the remaining ones still answer with fixed values, the remark that getChildCount reports no children goes away, and the ClassList summary gains the access by position. The parallel lists themselves stay as they are; their shared index is exactly what the child members need, and replacing them with a map would lose the order. What still has to be checked is whether some screen already treats the model as a tree, because it would now begin to show classes.

A test should register two classes and pin the order from getClasses, the count, and the round trip between getChild and getIndexOfChild. It should check that positions -1 and 2 give null and that an unrelated object gives -1. It should run the conversion with an unknown ID in the middle and assert both the two results and an unchanged count, since accidental registration is the mistake most likely to creep back. Finally, it should clear the collection from getClasses and confirm that findClassByName still finds both names.

@@ -2,8 +2,13 @@
  * Implements IUMLModel on top of a FunctionsData instance: classes are kept by name in a private
  * ClassList, and operations are looked up through FunctionsData and returned as IUMLOperation
  * objects. Class lookups go through clsList. findClassWithID adds a new class when the lookup
- * misses, while findClassByName throws NameNotFoundException. Most other interface members answer
- * with null, false, true or 0 and keep no state.
+ * misses, while findClassByName throws NameNotFoundException. The other class queries (getClasses,
+ * convertToIUMLObjects, findWithID, findClassByQualifiedName, getChild, getChildCount and
+ * getIndexOfChild) read the same ClassList and never add to it. Its order is the order in which
+ * the classes were added.
+ *
+ * The model has no packages, components or diagrams. The members that deal with those, and most
+ * of the remaining ones, answer with null, false, true or 0 and keep no state.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -60,9 +65,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves each unique ID through findWithID and returns the objects found, in the order
+        /// of uids. An ID that names no registered class is left out, so the result can be shorter
+        /// than uids and never holds null. A null array gives null.
+        /// </summary>
         public virtual Collection convertToIUMLObjects(string[] uids)
         {
-            return null;
+            if (uids == null)
+            {
+                return null;
+            }
+            ArrayList umlObjects = new ArrayList();
+            for (int i = 0; i < uids.Length; i++)
+            {
+                // Not findClassWithID: that would register a class for every ID it does not know,
+                // and a conversion must leave the model as it is.
+                IUMLObject umlObject = this.findWithID(uids[i]);
+                if (umlObject != null)
+                {
+                    umlObjects.add(umlObject);
+                }
+            }
+            return umlObjects;
         }
 
         public virtual List expandPackage(string pkgToExpand)
@@ -91,7 +116,8 @@
         [JavaThrownExceptions("1;com/selrorex/tools/uml/UniqueIdNotFound;")]
         public virtual IUMLClass findClassWithID(string theID)
         {
-            // The ID is looked up as a class name in clsList.
+            // The ID is looked up as a class name in clsList. findWithID does the same lookup but
+            // never registers a class; use it to ask about an ID without changing the model.
             IUMLClass @class = this.clsList.getClass(theID);
             if (@class == null)
             {
@@ -125,9 +151,14 @@
             return umlClass;
         }
 
+        /// <summary>
+        /// All registered classes in the order in which they were added; empty if there are none.
+        /// </summary>
         public virtual Collection getClasses()
         {
-            return null;
+            // A copy, so that callers cannot disturb the parallel lists in ClassList, and so that
+            // a class added while the caller iterates does not break the iteration.
+            return this.clsList.copyOfClasses();
         }
 
         public virtual IUMLComponent addComponent(string theName, IUMLComponentDiagram theDiagram)
@@ -161,13 +192,23 @@
         [JavaThrownExceptions("1;com/selrorex/tools/uml/UniqueIdNotFound;")]
         public virtual IUMLObject findWithID(string theUID)
         {
-            return null;
+            // As in findClassWithID, the ID of a class is its name. An unknown ID gives null and
+            // registers nothing. Only classes are searched; operations have findOperationWithID.
+            IUMLClass umlClass = this.clsList.getClass(theUID);
+            if (umlClass == null)
+            {
+                return null;
+            }
+            return (IUMLObject)umlClass;
         }
 
         [JavaThrownExceptions("1;com/selrorex/tools/uml/NameNotFoundException;")]
         public virtual IUMLClass findClassByQualifiedName(string theQualifiedName)
         {
-            return null;
+            // Without packages, the name a class was registered under is its full name, so the
+            // match is exact: no part of the name is cut off to find a class. Unlike
+            // findClassByName, a name that is not registered gives null.
+            return this.clsList.getClass(theQualifiedName);
         }
 
         [JavaThrownExceptions("1;com/selrorex/tools/uml/UniqueIdNotFound;")]
@@ -272,20 +313,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The children of the model are its registered classes, in the order in which they were
+        /// added. An index outside 0 to getChildCount() - 1 gives null.
+        /// </summary>
         public virtual object getChild(int index)
         {
-            return null;
-        }
-
+            return this.clsList.classAt(index);
+        }
+
+        /// <summary>
+        /// The number of registered classes, since these are the only children.
+        /// </summary>
         public virtual int getChildCount()
         {
-            // Reports no children; getChild likewise returns null for every index.
-            return 0;
-        }
-
+            return this.clsList.size();
+        }
+
+        /// <summary>
+        /// The index at which getChild returns the given class, or -1 if the object is not a child
+        /// of this model.
+        /// </summary>
         public virtual int getIndexOfChild(object child)
         {
-            return 0;
+            // 0 would be wrong for an unknown object, because it is the index of the first class.
+            return this.clsList.indexOfClass(child);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
@@ -311,7 +363,9 @@
 
         /// <summary>
         /// Two parallel lists: entry i of clsNameList is the name of the class at entry i of
-        /// umlClsList. Lookups search the name list and use the index found to read the class list.
+        /// umlClsList. Lookups by name search the name list and use the index found to read the
+        /// class list. Lookups by position or by class use the class list alone. Entries are only
+        /// ever appended, so the index of a class never changes and follows the order of adding.
         /// </summary>
         [JavaFlags(34), InnerAttribute]
         private class ClassList
@@ -361,6 +415,37 @@
                 return null;
             }
 
+            /// <summary>
+            /// The class at the given index, or null if the index is out of range.
+            /// </summary>
+            public virtual IUMLClass classAt(int index)
+            {
+                // ArrayList.get throws for a bad index, while getChild promises null.
+                if (index < 0 || index >= this.umlClsList.size())
+                {
+                    return null;
+                }
+                return (IUMLClass)this.umlClsList.get(index);
+            }
+
+            /// <summary>
+            /// The index of the given class, or -1 if it is not in the list. The parameter is a
+            /// plain object because getIndexOfChild accepts anything.
+            /// </summary>
+            public virtual int indexOfClass(object umlCls)
+            {
+                return this.umlClsList.indexOf(umlCls);
+            }
+
+            /// <summary>
+            /// A new collection with all classes in index order. Changes to it do not reach this
+            /// list, and classes added here later do not appear in it.
+            /// </summary>
+            public virtual Collection copyOfClasses()
+            {
+                return new ArrayList(this.umlClsList);
+            }
+
             public virtual int size()
             {
                 // Size of the name list; the class list has the same length because add is the
